The load balancer rules and the version independent rules always forward to localhost on the standard HTTPS and HTTP ports. On a server where the web application's site is bound to other ports, those rules point at the wrong site or at nothing, so health checks and version independent addresses fail. Let whoever builds the rules say which local HTTPS and HTTP ports to forward to, and refuse port numbers that cannot exist. Anyone who names no ports must get exactly the rules they get today, and the rule shapes kept for recognising older installations must not change.

The setters for the custom load balancer rules, the version independent rules and the plain load balancer rules all come in an HTTPS and an HTTP form. Each form hands its shared helper a fixed host prefix, either HttpsLocalhostUrlHostPrefix or HttpLocalhostUrlHostPrefix, together with the ON or OFF condition pattern. Those prefixes come from HyperspaceWebRedirectorConstants, and the methods accept only names, an application path and, for the plain load balancer, a redirector target. Nothing in that chain lets a caller say where on the local machine the web application is listening.

That is fine while the site uses 443 and 80. If the same site is bound to 8443 and 8080, a rewritten request still goes to localhost on the standard port for its scheme. Either another site answers or nothing does, and in both cases the load balancer learns nothing useful about the application it is meant to check. The version independent rules have the same trouble with ordinary requests.

I want the ports to belong to the factory rather than to each method. All six methods need the same pair, and a server has one answer for it, so repeating two numbers in every call would only invite a mismatch between rules. The methods also carry inherited documentation, so they implement IHyperspaceWebRedirectorRuleFactory; new parameters there would force that interface and its users to change. A second constructor taking httpsPort and httpPort leaves the interface alone.

The commands that create and test the redirector, and the distributed deployment action, all construct the factory with no arguments. Adding only a constructor with parameters would take the implicit one away and break them, so I declare the parameterless one explicitly and have it pass 443 and 80. When a port equals the default for its scheme, the prefix is returned untouched. That matters beyond tidiness: an explicit :443 in the target would mean the same address but different text, and a comparison with an already installed rule would probably report a difference.

For a non-default port I replace localhost in the existing prefix with localhost followed by a colon and the number. Asking callers for a complete prefix would be more general, but they would then have to know the scheme and whether a trailing slash is expected. Rebuilding the address with UriBuilder could add a slash of its own and disturb the concatenation with the application path. Text replacement keeps whatever surrounds the host name. It does depend on the constants spelling the host as lower-case localhost, which their names suggest but which still has to be checked; a test with a non-default port settles it.

Take ports 8443 and 8080, and suppose the HTTPS prefix is https://localhost/. At present GetCustomLoadBalancerHttpsRuleSetter passes https://localhost/ to its helper however the site is bound. With the new constructor it passes https://localhost:8443/, and the HTTP counterpart passes the same form with http and 8080. With 443 and 8080, only the HTTP setters change, because each prefix is worked out on its own. The parameterless constructor still yields https://localhost/, character for character.

A port outside 1 to 65535 can never work, so the constructor throws ArgumentOutOfRangeException. Doing that at construction is better than producing a rule that installs cleanly and fails on the first health check. The helper receives the parameter name so that the exception says httpsPort or httpPort instead of something internal. I don't treat zero as meaning "default": the parameterless constructor already says that, and a zero is more likely a setting that was never filled in. Passing the same number for both schemes isn't rejected either, since whether the bindings make sense is a matter for the site.

The shapes produced by GetOlderVersionLoadBalancerRuleSetters describe rules that earlier deployments wrote, so giving them a chosen port would make them describe something that was never installed. I leave them on the constants and say so in the constructor's remarks. The other consequence worth stating there is that installed rules should be compared using a factory built with the ports they were created with. The existing callers offer no port setting, so exposing one to administrators is separate work.

Two comments need to follow. The description at the top says the HTTPS and HTTP variants differ by a localhost scheme, and the one in GetLoadBalancerHttpsRuleSetter says they differ only in name suffix, localhost scheme and condition. Both should now mention the port. The names, match patterns and conditions passed by the six methods stay as they are.

Tests should first pin that the parameterless factory and one built with 443 and 80 give identical targets for all six setters. Then a factory with 8443 and 8080 should put the right port in each target, with HTTPS and HTTP not swapped, while the older shapes stay free of both numbers. Finally, 0 and 65536 should throw with the right parameter name, and 1 and 65535 should be accepted.

@@ -3,12 +3,14 @@
  * to the web application at iisApplicationPath, plus rules that forward the load balancer health
  * check path. Each setter pairs a rule name and match pattern with an action provider and a
  * condition provider. HTTPS and HTTP variants share the match pattern and differ by a _HTTP name
- * suffix, a localhost scheme and an HTTPS ON or OFF condition. Targets use {r:N} back-references,
+ * suffix, a localhost scheme and port, and an HTTPS ON or OFF condition. The ports are the
+ * standard ones unless others are given to the constructor. Targets use {r:N} back-references,
  * so group numbering in each pattern must line up with its target.
  * HyperspaceWebRedirectorStatusChecker compares the load balancer setters, including the
  * alternative shapes, against installed rules.
  */
 using Epic.Release.Administration.Web;
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
@@ -30,6 +32,55 @@
         private const string OnConditionPattern = "ON";
         private const string OffConditionPattern = "OFF";
 
+        /// <summary>
+        /// Ports that a URL implies through its scheme, and the highest port number there is.
+        /// </summary>
+        private const int DefaultHttpsPort = 443;
+        private const int DefaultHttpPort = 80;
+        private const int MaxPort = 65535;
+
+        private const string LocalhostName = "localhost";
+
+        private readonly string _httpsLocalhostUrlHostPrefix;
+        private readonly string _httpLocalhostUrlHostPrefix;
+
+        /// <summary>
+        /// Creates a factory whose localhost targets use the standard HTTPS and HTTP ports.
+        /// </summary>
+        public HyperspaceWebRedirectorRuleFactory()
+            : this(DefaultHttpsPort, DefaultHttpPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose localhost targets use the given ports.
+        /// </summary>
+        /// <remarks>
+        /// Compare installed rules using the ports they were created with. The older version load
+        /// balancer setters ignore these ports, since the rules they describe never carried one.
+        /// </remarks>
+        /// <param name="httpsPort">Local port that the HTTPS rules forward to.</param>
+        /// <param name="httpPort">Local port that the HTTP rules forward to.</param>
+        public HyperspaceWebRedirectorRuleFactory(int httpsPort, int httpPort)
+        {
+            _httpsLocalhostUrlHostPrefix = GetLocalhostUrlHostPrefix(HyperspaceWebRedirectorConstants.HttpsLocalhostUrlHostPrefix, httpsPort, DefaultHttpsPort, nameof(httpsPort));
+            _httpLocalhostUrlHostPrefix = GetLocalhostUrlHostPrefix(HyperspaceWebRedirectorConstants.HttpLocalhostUrlHostPrefix, httpPort, DefaultHttpPort, nameof(httpPort));
+        }
+
+        /// <summary>
+        /// Adds the port to a localhost prefix, unless the scheme already implies it.
+        /// </summary>
+        private static string GetLocalhostUrlHostPrefix(string urlHostPrefix, int port, int defaultPort, string parameterName)
+        {
+            if (port < 1 || port > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, port, "The port must be between 1 and " + MaxPort + ".");
+            }
+
+            // A default port is left out so that the target text matches rules already installed.
+            return port == defaultPort ? urlHostPrefix : urlHostPrefix.Replace(LocalhostName, LocalhostName + ":" + port);
+        }
+
         /// <inheritdoc/>
         public IUrlRewriteRuleSetter GetCustomRuleSetter(string customizedRedirectorName, string iisApplicationPath)
         {
@@ -55,13 +106,13 @@
         /// <inheritdoc/>
         public IUrlRewriteRuleSetter GetCustomLoadBalancerHttpsRuleSetter(string customizedRedirectorName, string iisApplicationPath)
         {
-            return GetCustomLoadBalancerRuleSetter(customizedRedirectorName, iisApplicationPath, string.Empty, HyperspaceWebRedirectorConstants.HttpsLocalhostUrlHostPrefix, OnConditionPattern);
+            return GetCustomLoadBalancerRuleSetter(customizedRedirectorName, iisApplicationPath, string.Empty, _httpsLocalhostUrlHostPrefix, OnConditionPattern);
         }
         
         /// <inheritdoc/>
         public IUrlRewriteRuleSetter GetCustomLoadBalancerHttpRuleSetter(string customizedRedirectorName, string iisApplicationPath)
         {
-            return GetCustomLoadBalancerRuleSetter(customizedRedirectorName, iisApplicationPath, HyperspaceWebRedirectorConstants.HttpRuleNameSuffix, HyperspaceWebRedirectorConstants.HttpLocalhostUrlHostPrefix, OffConditionPattern);
+            return GetCustomLoadBalancerRuleSetter(customizedRedirectorName, iisApplicationPath, HyperspaceWebRedirectorConstants.HttpRuleNameSuffix, _httpLocalhostUrlHostPrefix, OffConditionPattern);
         }
 
         /// <summary>
@@ -88,13 +139,13 @@
         /// <inheritdoc/>
         public IUrlRewriteRuleSetter GetVersionIndependentToRedirectorHttpsRuleSetter(string monikerApplicationName, string iisApplicationPath)
         {
-            return GetVersionIndependentToRedirectorRuleSetter(monikerApplicationName, iisApplicationPath, string.Empty, HyperspaceWebRedirectorConstants.HttpsLocalhostUrlHostPrefix, OnConditionPattern);
+            return GetVersionIndependentToRedirectorRuleSetter(monikerApplicationName, iisApplicationPath, string.Empty, _httpsLocalhostUrlHostPrefix, OnConditionPattern);
         }
 
         /// <inheritdoc/>
         public IUrlRewriteRuleSetter GetVersionIndependentToRedirectorHttpRuleSetter(string monikerApplicationName, string iisApplicationPath)
         {
-            return GetVersionIndependentToRedirectorRuleSetter(monikerApplicationName, iisApplicationPath, HyperspaceWebRedirectorConstants.HttpRuleNameSuffix, HyperspaceWebRedirectorConstants.HttpLocalhostUrlHostPrefix, OffConditionPattern);
+            return GetVersionIndependentToRedirectorRuleSetter(monikerApplicationName, iisApplicationPath, HyperspaceWebRedirectorConstants.HttpRuleNameSuffix, _httpLocalhostUrlHostPrefix, OffConditionPattern);
         }
 
         /// <summary>
@@ -131,14 +182,14 @@
         public IUrlRewriteRuleSetter GetLoadBalancerHttpsRuleSetter(string iisApplicationPath, string redirectorTarget)
         {
             // HTTPS and HTTP variants share LoadBalancerMatchUrl and differ only in name suffix,
-            // localhost scheme and condition.
-            return GetLoadBalancerRuleSetter(iisApplicationPath, redirectorTarget, string.Empty, HyperspaceWebRedirectorConstants.HttpsLocalhostUrlHostPrefix, OnConditionPattern, HyperspaceWebRedirectorConstants.LoadBalancerMatchUrl);
+            // localhost scheme and port, and condition.
+            return GetLoadBalancerRuleSetter(iisApplicationPath, redirectorTarget, string.Empty, _httpsLocalhostUrlHostPrefix, OnConditionPattern, HyperspaceWebRedirectorConstants.LoadBalancerMatchUrl);
         }
 
         /// <inheritdoc/>
         public IUrlRewriteRuleSetter GetLoadBalancerHttpRuleSetter(string iisApplicationPath, string redirectorTarget)
         {
-            return GetLoadBalancerRuleSetter(iisApplicationPath, redirectorTarget, HyperspaceWebRedirectorConstants.HttpRuleNameSuffix, HyperspaceWebRedirectorConstants.HttpLocalhostUrlHostPrefix, OffConditionPattern, HyperspaceWebRedirectorConstants.LoadBalancerMatchUrl);
+            return GetLoadBalancerRuleSetter(iisApplicationPath, redirectorTarget, HyperspaceWebRedirectorConstants.HttpRuleNameSuffix, _httpLocalhostUrlHostPrefix, OffConditionPattern, HyperspaceWebRedirectorConstants.LoadBalancerMatchUrl);
         }
         
         /// <inheritdoc/>
